The top-up invoice form can only be shown in Slovenian. Asking its texts for English fails with an "Unsupported culture" error, so a customer who does not read Slovenian has to fill in invoice details and understand validation messages in a language they may not know. Please make the whole form available in English under the culture "en": labels, button and both error messages. Slovenian must stay the default with its wording unchanged, culture names must still be accepted in any letter case, and unknown cultures must still be refused as they are today.

SetActiveCulture is the only gate in front of these texts, and today it lets exactly one culture through. SupportedCultures holds the single value "sl", and the check compares the argument with that array while ignoring case. Anything else ends in an ArgumentException. The storage behind it is already shaped for more than one language, since Entries maps a culture to its own dictionary of keys and texts. What is missing is the English dictionary and a gate that knows about it.

Take SetActiveCulture("en") under the present lines. The whitespace check passes, no element of SupportedCultures equals "en", and the call throws with the text "Unsupported culture (en)". The selected culture stays what it was, "sl" if nobody has set it, so CreateBillButton keeps giving "ustvari račun". Under the new lines Entries has an "en" key, the call stores "en", and the same property gives "create invoice".

The smallest route would be to put "en" into the array and a second block into the dictionary. I don't like that, because the two lists then have to agree by hand. A culture present only in the array would be accepted and then fail with KeyNotFoundException on the first property read, and a culture present only in the dictionary would be refused although its texts exist. With one language that is easy to keep straight; with two it starts to be a trap. So I let Entries be the only list, and SupportedCultures goes away. It is private, so no other class can depend on it.

That has a consequence for letter case. The present code deliberately stores the array's own spelling, because Entries is case-sensitive and a stored "SL" would break every read. If Entries itself compares keys with StringComparer.OrdinalIgnoreCase, that detour is no longer needed. For SetActiveCulture("SL") the present lines store "sl"; the new ones store "SL", and the lookup still lands on the Slovenian block. The comparison rule is the same ordinal, case-insensitive one as before, so exactly the same spellings of "sl" are accepted. The comment explaining the old normalisation has to be replaced, since it would be false.

The refusals stay put. A null or blank argument is still caught first with ArgumentNullException, which also means ContainsKey never receives null. An unknown culture such as "de" still gets the same ArgumentException, message and parameter name included. A regional name such as "en-US" is refused too, just as "sl-SI" is today. Mapping regions to languages is a separate decision and I leave it out. The one difference a caller can notice is that "en" now succeeds. If some startup code relies on that call failing, it would need another look, though I think that is unlikely.

For the wording I follow the Slovenian style: lower case throughout, and a trailing colon on labels, as in "id za ddv:", which becomes "vat id:". The error text needs the most care. The view model passes ErrorEmptyField through string.Format with a mapped field name, so the English text must carry the same {0} slot inside quotes. "field '{0}' must not be empty" does that. Without the slot the message would silently lose the field it complains about.

Every property looks its key up directly, so an English block that lacks a key would only show itself as an exception once somebody opens the form in English. I therefore give "en" all eight keys. I considered falling back to Slovenian for a missing key, but that would hide a forgotten translation behind a half-translated form, and nothing needs it while both blocks are complete. The header comment also has to change, because it speaks of Slovenian only and names SupportedCultures.

Tests should read each property under "sl" and "en" and expect non-empty text, which pins the key sets together. They should also format ErrorEmptyField in both languages and find the argument in the result, check that "EN" and "SL" work like their lower-case forms, and check that "de" throws while leaving the previous selection in force. Because the selected culture is static, each test has to set it back to "sl" afterwards.

@@ -1,9 +1,10 @@
 /*
- * Supplies Slovenian text for a top-up invoice form. A nested dictionary maps a culture to its
- * keys and texts, and each static property reads its key for the culture held in the static
- * _selectedCulture field. SetActiveCulture checks the requested culture against SupportedCultures
- * and stores it, so later property reads in the process return that culture's text. The field
- * starts as "sl", so properties work before any call.
+ * Supplies Slovenian and English text for a top-up invoice form. A nested dictionary, Entries,
+ * maps a culture to its keys and texts, and each static property reads its key for the culture
+ * held in the static _selectedCulture field. SetActiveCulture accepts any culture that has a block
+ * in Entries and stores it, so later property reads in the process return that culture's text.
+ * The field starts as "sl", so properties work before any call and Slovenian is the default.
+ * Every culture block must hold the same keys, because a missing key makes its property throw.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,9 @@
     {
         private static string _selectedCulture = "sl";
 
-        private static readonly string[] SupportedCultures = new string[]
-        {
-            "sl"
-        };
-
-        private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>
+        // The outer keys are also the list of supported cultures. They are compared without regard
+        // to case, so a culture may be requested and stored in any spelling.
+        private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase)
         {
             ["sl"] = new Dictionary<string, string>()
             {
@@ -30,17 +28,26 @@
                 ["CreateBillButton"] = "ustvari račun",
                 ["ErrorInvalidTaxId"] = "neveljavna davčna številka",
                 ["ErrorEmptyField"] = "polje '{0}' ne sme biti prazno",
+            },
+            ["en"] = new Dictionary<string, string>()
+            {
+                ["CustomerName"] = "first and last name:",
+                ["CustomerStreet"] = "street:",
+                ["CustomerCity"] = "postal code and city:",
+                ["CustomerTaxable"] = "taxable person:",
+                ["CustomerTaxId"] = "vat id:",
+                ["CreateBillButton"] = "create invoice",
+                ["ErrorInvalidTaxId"] = "invalid tax number",
+                ["ErrorEmptyField"] = "field '{0}' must not be empty",
             }
         };
 
         public static void SetActiveCulture(string culture)
         {
             if (string.IsNullOrWhiteSpace(culture)) { throw new System.ArgumentNullException(nameof(culture)); }
-            if (!System.Linq.Enumerable.Any(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase))) { throw new System.ArgumentException("Unsupported culture (" + culture + ")", nameof(culture)); }
-            // Stores the list's own spelling rather than the argument, so "SL" is saved as "sl".
-            // Entries uses the default case-sensitive comparer, so saving "SL" would make every
-            // property read throw KeyNotFoundException.
-            _selectedCulture = System.Linq.Enumerable.First(SupportedCultures, o => o.Equals(culture, System.StringComparison.OrdinalIgnoreCase));
+            if (!Entries.ContainsKey(culture)) { throw new System.ArgumentException("Unsupported culture (" + culture + ")", nameof(culture)); }
+            // Stored as passed: Entries ignores case, so "EN" reads the same texts as "en".
+            _selectedCulture = culture;
         }
 
         public static string CustomerName => Entries[_selectedCulture]["CustomerName"];
